This puzzle-sequence mode handles entries with zero repetitions inconsistently. A zero-repetition entry at the front of the list is skipped, but anywhere else it is played once. The puzzle counter counts it as nothing either way, so the display can run past its total. The mana counter is shown only when the first entry rewards mana, even though later entries still grant mana and announce it on the success popup. An empty list crashes when the game starts. Zero-count entries should always be skipped, the counters should match what is played, and an empty list should end in victory.

The mode walks m_Puzzles with two indices, m_CurrPuzzleIdx and m_CurrPuzzleRepetitionIdx. The repetition index starts at -1 to mean that nothing has been played yet. GenerateNextPuzzle first grants the rewards of the puzzle just solved, guarded by the condition "m_CurrPuzzleIdx > 0 or the repetition index is above -1". It then increments the repetition index. Once that reaches m_NumPuzzleRepetitions it steps to the next entry, resets the repetition index to 0 and loads that entry's board, unless the step went past the end, in which case it calls Victory.

The weak spot is the step to the next entry. After m_CurrPuzzleIdx++ the code loads m_Puzzles[m_CurrPuzzleIdx] without asking whether that entry should be played at all. For the very first entry the check does take place. Starting from -1, an entry with 0 repetitions gets its index bumped to 0, and 0 >= 0 moves on at once. For every later entry the check only happens on the following call, after its board has already been loaded once. So the same configuration value means "skip" at position 0 and "play once" everywhere else.

GetNumPuzzles treats 0 as "plays zero times" and simply adds it. The counter total and the number of boards actually loaded therefore disagree. Take an entries list with repetitions 2, 0, 1. GetNumPuzzles returns 3 and the counter is enabled with 3. The present lines load entry 0 twice, then entry 1 once (its zero count is only looked at on the next call), then entry 2 once. That is four boards, and IncreaseCurrPuzzleDispl runs four times against a total of 3. A count other than -1 that is negative fares worse: GetNumPuzzles subtracts it, and the walk still plays the entry once if it is not first.

The second problem sits in StartGame. Whether the mana counter is enabled depends only on m_Puzzles[0].m_ManaRewardForPuzzle, and the comment there admits it. With two single-repetition entries rewarding 0 and 5 mana, the counter stays hidden. After the second puzzle StartFinishedPuzzleAnim still calls DisplayWellDoneMessage with 5, which shows the mana-gained popup, and GenerateNextPuzzle still calls AddMana(5). The player is told about mana that no visible counter tracks. The same line also indexes m_Puzzles[0] unconditionally, so an empty list throws before anything is presented.

I want one rule everywhere. An entry is playable if its count is -1 (endless) or positive. Anything else is skipped wherever it stands. The walk, the puzzle total and the mana decision all follow that rule. A small predicate, IsPlayablePuzzleEntry, holds it, and FindPlayablePuzzleEntry returns the first playable index at or after a starting point, or -1 when there is none.

The cleanest base for this is to move the "nothing played yet" sentinel from the repetition index to m_CurrPuzzleIdx itself. m_CurrPuzzleIdx starts at -1 and m_CurrPuzzleRepetitionIdx at 0. The reward guard then becomes just "m_CurrPuzzleIdx >= 0", which says what it means. The first call finds the first playable entry with FindPlayablePuzzleEntry(m_CurrPuzzleIdx + 1), which is FindPlayablePuzzleEntry(0), and needs no special case. Keeping the old sentinel and patching in a skip loop after m_CurrPuzzleIdx++ would also work. But the compound guard would stay, and the first entry would keep a different path from the others, which is exactly how the inconsistency arose.

GenerateNextPuzzle gets much shorter. The reward block moves into GrantRewardsForPuzzle, which keeps the existing behaviour exactly: IncreaseTime only when the extra time is positive, and AddMana always, even with 0. The index movement moves into AdvanceToNextPuzzle, which returns false when no playable entry is left, and GenerateNextPuzzle calls Victory in that case. The rest of the method stays as it was: setting m_CurrLevelFile, loading through BricksParamsLoader, IncreaseCurrPuzzleDispl and StartNewPuzzleAnim.

Inside AdvanceToNextPuzzle, an endless current entry still resets the repetition index to 0 and stays put, as the old else-branch did. A finite entry increments the repetition index and stays while it is below the count. So with 2 repetitions the entry plays at 0 and 1, and the third call moves on, which keeps the old comment's promise. Moving on asks FindPlayablePuzzleEntry(m_CurrPuzzleIdx + 1). When that returns -1, I leave m_CurrPuzzleIdx on the last played entry instead of pushing it past the end. The state then stays valid if anything reads it after Victory, for example StartFinishedPuzzleAnim, which indexes m_Puzzles with it.

For the mana counter, ShouldShowManaCounter scans the playable entries in order and returns true at the first one whose reward is positive. It stops at the first endless entry, because nothing after an endless entry is ever reached. A reward defined past that point should not switch on a counter the player can never fill. Skipped entries are ignored, since their reward is never granted. This also removes the unconditional m_Puzzles[0] access.

GetNumPuzzles keeps its -1 for any endless entry, so the StartGame comment about hiding the counter stays true. The first endless entry is always reachable, because every entry before it is finite and the walk passes through them. Otherwise it sums only positive counts, so skipped and negative entries add nothing instead of reducing the total.

Running the 2, 0, 1 example through the new lines: the first call finds entry 0 and loads it. The second grants entry 0's rewards, the repetition index becomes 1, which is below 2, and entry 0 loads again. The third grants the rewards, the index reaches 2, and FindPlayablePuzzleEntry(1) skips entry 1 and returns 2, which loads. The fourth grants entry 2's rewards, 1 is not below 1, FindPlayablePuzzleEntry(3) returns -1, and Victory follows. That makes three boards against a total of 3. The last puzzle's rewards are still granted before Victory, as before.

An empty list no longer crashes in StartGame. ShouldShowManaCounter returns false, GetNumPuzzles returns 0 and no counter is enabled. After presentation, the first GenerateNextPuzzle finds no playable entry and calls Victory without loading a board. That path already exists for reaching the end of the list, so Victory is probably fine without a current board, though that still has to be checked. A list made only of zero-count entries behaves the same way. An entry at position 0 with 0 repetitions is skipped as before, so existing configurations that relied on that are unaffected. Only zero or negative counts in later positions now play nothing where they used to play once.

Tests should cover these cases. Counts 2, 0, 1 load exactly three boards in the order 0, 0, 2. A leading zero-count entry is skipped. An endless entry after finite ones is reached and then repeats forever while the counter stays hidden. A mana reward only on a later playable entry enables the mana counter, while one only after an endless entry does not. An empty or all-zero list goes straight to Victory. Rewards for the final puzzle are granted before Victory. The class summary and the field comment also have to describe the new sentinel and the skipping rule.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// Plays m_Puzzles in order and repeats each entry m_NumPuzzleRepetitions times. An entry with -1
-/// repeats forever and is never left.
+/// repeats forever and is never left. Entries with any other count that is not positive are
+/// skipped wherever they stand, and a list without playable entries ends in victory at once.
 /// </summary>
 public class BricksGameModeMultipleRandomPuzzles : BricksGameModeBase
 {
-	private int 	m_CurrPuzzleIdx;
-	/// <summary>
-	/// -1 means nothing has been played yet. The first GenerateNextPuzzle brings it to 0 without
-	/// granting any reward.
-	/// </summary>
-	private int 	m_CurrPuzzleRepetitionIdx = -1;
+	/// <summary>
+	/// -1 means nothing has been played yet. The first GenerateNextPuzzle moves it to the first
+	/// playable entry without granting any reward.
+	/// </summary>
+	private int 	m_CurrPuzzleIdx = -1;
+	private int 	m_CurrPuzzleRepetitionIdx;
 	
 	private	BricksGameModeDefinition_MULTIPLE_RANDOM_PUZZLES	m_ModeDefExact;
 	
@@ -23,8 +24,8 @@
 		
 		BricksTimer.m_Singleton.EnableTimer(m_ModeDefExact.m_StartTimeToSolve);
 		
-		// Only the first entry decides whether mana is shown, and m_Puzzles must not be empty.
-		if(m_ModeDefExact.m_Puzzles[0].m_ManaRewardForPuzzle > 0)
+		// The counter is shown when any entry the player can reach grants mana.
+		if(ShouldShowManaCounter())
 		{
 			BricksManaCounter.m_Singleton.EnableCounter();
 		}
@@ -66,53 +67,21 @@
 	
 	private void GenerateNextPuzzle()
 	{
-		// True on every call except the first. Rewards belong to the puzzle just solved, so they
-		// are granted before the indices move.
-		if(	m_CurrPuzzleIdx > 0 ||
-			(m_CurrPuzzleIdx == 0 && m_CurrPuzzleRepetitionIdx > -1) )
-		{
-			//////////////////////////////////////////////////////
-			// first inc remaining time for previous puzzle
-			float extra_time_to_add	= m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_ExtraTimeForSolvingThisPuzzle;
-			
-			if(extra_time_to_add > 0)
-			{
-				BricksTimer.m_Singleton.IncreaseTime(extra_time_to_add, false);
-			}
-			
-			//////////////////////////////////////////////////////
-			// increase mana gained
-			int mana_to_add	= m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_ManaRewardForPuzzle;
-			
-			BricksManaCounter.m_Singleton.AddMana(mana_to_add);
+		// Rewards belong to the puzzle just solved, so they are granted before the indices move.
+		// Nothing has been solved on the first call.
+		if(m_CurrPuzzleIdx >= 0)
+		{
+			GrantRewardsForPuzzle(m_CurrPuzzleIdx);
 		}
 		
 		//////////////////////////////////////////////////////
 		// now try to inc current puzzle
-		if(m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_NumPuzzleRepetitions != -1)
-		{
-			m_CurrPuzzleRepetitionIdx++;
-			
-			// With 2 repetitions, the entry plays at repetition 0 and 1. The third call moves on
-			// to the next entry.
-			if(m_CurrPuzzleRepetitionIdx >= m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_NumPuzzleRepetitions)
-			{
-				m_CurrPuzzleIdx++;
-				
-				m_CurrPuzzleRepetitionIdx = 0;
-			
-				// Stepping past the last entry is the victory, and no board is loaded.
-				if(m_CurrPuzzleIdx >= m_ModeDefExact.m_Puzzles.Length)
-				{
-					TDLevelManager.m_Singleton.Victory();
-
-					return;
-				}
-			}
-		}
-		else
-		{
-			m_CurrPuzzleRepetitionIdx = 0;
+		if(!AdvanceToNextPuzzle())
+		{
+			// Stepping past the last playable entry is the victory, and no board is loaded.
+			TDLevelManager.m_Singleton.Victory();
+
+			return;
 		}
 		
 		m_CurrLevelFile = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_PuzzleLevelFile;
@@ -126,11 +95,122 @@
 		StartNewPuzzleAnim();
 	}
 	
+	private void GrantRewardsForPuzzle(int puzzle_idx)
+	{
+		//////////////////////////////////////////////////////
+		// first inc remaining time for the solved puzzle
+		float extra_time_to_add	= m_ModeDefExact.m_Puzzles[puzzle_idx].m_ExtraTimeForSolvingThisPuzzle;
+		
+		if(extra_time_to_add > 0)
+		{
+			BricksTimer.m_Singleton.IncreaseTime(extra_time_to_add, false);
+		}
+		
+		//////////////////////////////////////////////////////
+		// increase mana gained
+		int mana_to_add	= m_ModeDefExact.m_Puzzles[puzzle_idx].m_ManaRewardForPuzzle;
+		
+		BricksManaCounter.m_Singleton.AddMana(mana_to_add);
+	}
+	
+	/// <summary>
+	/// Moves to the next board to play. Returns false when no playable entry is left, in which
+	/// case m_CurrPuzzleIdx keeps pointing at the last puzzle played.
+	/// </summary>
+	private bool AdvanceToNextPuzzle()
+	{
+		if(m_CurrPuzzleIdx >= 0)
+		{
+			int num_repetitions = m_ModeDefExact.m_Puzzles[m_CurrPuzzleIdx].m_NumPuzzleRepetitions;
+			
+			// An endless entry is never left.
+			if(num_repetitions == -1)
+			{
+				m_CurrPuzzleRepetitionIdx = 0;
+				
+				return true;
+			}
+			
+			m_CurrPuzzleRepetitionIdx++;
+			
+			// With 2 repetitions, the entry plays at repetition 0 and 1. The third call moves on
+			// to the next playable entry.
+			if(m_CurrPuzzleRepetitionIdx < num_repetitions)
+			{
+				return true;
+			}
+		}
+		
+		int next_idx = FindPlayablePuzzleEntry(m_CurrPuzzleIdx + 1);
+		
+		if(next_idx < 0)
+		{
+			return false;
+		}
+		
+		m_CurrPuzzleIdx				= next_idx;
+		m_CurrPuzzleRepetitionIdx	= 0;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first entry at or after start_idx that is played at least once, or -1 when
+	/// there is none.
+	/// </summary>
+	private int FindPlayablePuzzleEntry(int start_idx)
+	{
+		for(int i=start_idx; i<m_ModeDefExact.m_Puzzles.Length; i++)
+		{
+			if(IsPlayablePuzzleEntry(i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private bool IsPlayablePuzzleEntry(int puzzle_idx)
+	{
+		int num_repetitions = m_ModeDefExact.m_Puzzles[puzzle_idx].m_NumPuzzleRepetitions;
+		
+		return num_repetitions == -1 || num_repetitions > 0;
+	}
+	
+	/// <summary>
+	/// True when any entry the player can reach grants mana. Entries after the first endless
+	/// entry are never reached, so they do not count.
+	/// </summary>
+	private bool ShouldShowManaCounter()
+	{
+		for(int i=0; i<m_ModeDefExact.m_Puzzles.Length; i++)
+		{
+			if(!IsPlayablePuzzleEntry(i))
+			{
+				continue;
+			}
+			
+			if(m_ModeDefExact.m_Puzzles[i].m_ManaRewardForPuzzle > 0)
+			{
+				return true;
+			}
+			
+			if(m_ModeDefExact.m_Puzzles[i].m_NumPuzzleRepetitions == -1)
+			{
+				return false;
+			}
+		}
+		
+		return false;
+	}
+	
 	private int	GetNumPuzzles()
 	{
 		int num_puzzles = 0;
 		
-		// Entries with 2 and 3 repetitions give 5. Any -1 entry makes the whole count -1.
+		// Entries with 2 and 3 repetitions give 5, and skipped entries add nothing. Any -1 entry
+		// makes the whole count -1.
 		for(int i=0; i<m_ModeDefExact.m_Puzzles.Length; i++)
 		{
 			if(m_ModeDefExact.m_Puzzles[i].m_NumPuzzleRepetitions == -1)
@@ -138,7 +218,10 @@
 				return -1;
 			}
 
-			num_puzzles += m_ModeDefExact.m_Puzzles[i].m_NumPuzzleRepetitions;
+			if(m_ModeDefExact.m_Puzzles[i].m_NumPuzzleRepetitions > 0)
+			{
+				num_puzzles += m_ModeDefExact.m_Puzzles[i].m_NumPuzzleRepetitions;
+			}
 		}
 		
 		return num_puzzles;
